The command for setting IsCyclic works on exactly one diag. service. Making several services cyclic therefore takes one command per service, and the user has to undo each of them separately.

Let a caller pass further services along with the main one, so that one execute sets them all and one undo gives each service back its own previous value. If any service is null, the command must fail without changing anything. A service passed twice counts once. For several services the comment should also say how many really changed. Existing single-service use must behave as before.

Today the command holds one `VDiagService` in `mParent` and one `bool` in `mOldIsCyclic`. Execute reads the current flag into that field and writes `mNewIsCyclic`; Undo writes the field back. That is right for one service, but the shape of the state limits the command to one. Somebody who marks three services as cyclic needs three commands, and probably three steps on the undo stack for what was a single decision.

The essential difficulty is the old value. Several services need not agree on it, so one shared `bool` cannot undo them. Take A at False, B at True and C at False, with True as the new value. If a single recorded value, say A's False, were written back everywhere, B would end at False although it started at True. Undo needs one recorded value per service, held in the same order as the services.

I could leave this class alone and wrap several instances in some grouping command. Whether the command framework already has such a thing still has to be checked, but even then the group would carry one comment per member and no summary, and a null service in third place would be found only after the first two had been changed. Holding the services inside the command lets me check all of them before the first write, so I prefer that.

The constructor signature in use today stays and hands over to a second one with an empty set of further services. The second takes the main service, the further ones, the new value and the impacts. I keep the main service as a separate argument because the base constructor wants one object together with the impacts. The base class probably uses that object to find the affected carriers, so whether further services from a different carrier are refreshed properly has to be checked; the parameter description therefore names `iParent` as the one passed to the base command. The further services are copied at construction, so a caller who later alters its own collection does not alter what Undo touches.

Repeats need care. Suppose A is at False and is passed both as the main service and among the further ones. Recording and writing in one pass would store False for the first entry and then True for the second, since A has already been set by then. An undo in the same order would write False and then True, leaving A cyclic. Skipping a service that is already in the list removes that trap and also keeps the count in the comment honest.

Null keeps its present meaning: with a null service, Execute and Undo return false. I extend that to the whole list by asking whether it contains null before the loop starts. With A valid and a null further service, Execute returns false and A keeps its flag. With only a null main service, the list holds a single null, so both methods return false as they do now. Undo without a preceding Execute writes the default false today, and an array of fresh `bool` values gives the same.

There is one trap in construction order. `InitializeComment` is an override, and the base constructor may call it before this class's constructor body has run. Field initializers run earlier than the base constructor, so I give the service list and the old-value array usable starting values there. An early call then finds no services and a one-element array, and produces "False->False", just as the plain fields do at that moment.

For one service the comment stays as it is: False to True reads "False->True", and True to True reads "True->True". For several services the first old value alone would mislead, because the first may already have the new value while others change. Since the flag is a `bool`, every service that really changes goes from the opposite of the new value to the new value, so I write that transition and the count. A, B and C from above give "False->True (2 of 3 services)". If all three are already True, the text says 0 of 3, which is accurate. The command name stays fixed, as it does not depend on the number of services.

A test should pin the mixed case first: A False, B True, C False, execute with True, expect all True and the comment above, then undo and expect False, True, False. Further cases are the main service repeated among the others, where undo must return it to False; a null further service, where Execute returns false and the valid service is untouched; and the existing constructor with its unchanged comment. Executing again after an undo is worth one check as well, since each Execute records the old values afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -8,8 +9,9 @@
     /// </summary>
     public class CmdSetIsCyclic : Command
     {
-        VDiagService mParent;
-        bool mOldIsCyclic;
+        // Initialized here so that both are usable even while the base constructor runs.
+        List<VDiagService> mServices = new List<VDiagService>();
+        bool[] mOldIsCyclic = new bool[1];
         bool mNewIsCyclic;
 
         /// <summary>
@@ -19,10 +21,30 @@
         /// <param name="iNewIsCyclic">new value that is to be set</param>
         /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
         public CmdSetIsCyclic(VDiagService iParent, bool iNewIsCyclic, ModelCategory iImpacts)
+            : this (iParent, new VDiagService[0], iNewIsCyclic, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for setting several diag. services in one step.
+        /// </summary>
+        /// <param name="iParent">diag. service object to work on, also passed to the base command</param>
+        /// <param name="iFurtherServices">diag. services to set together with iParent; repeated ones count once</param>
+        /// <param name="iNewIsCyclic">new value that is to be set for all services</param>
+        /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        public CmdSetIsCyclic(VDiagService iParent, IEnumerable<VDiagService> iFurtherServices, bool iNewIsCyclic, ModelCategory iImpacts)
             : base (iParent, iImpacts)
         {
-            // The old value is not read here; Execute records it just before overwriting.
-            mParent = iParent;
+            // The old values are not read here; Execute records them just before overwriting.
+            mServices.Add(iParent);
+            foreach (VDiagService service in iFurtherServices)
+            {
+                if (!mServices.Contains(service))
+                {
+                    mServices.Add(service);
+                }
+            }
+            mOldIsCyclic = new bool[mServices.Count];
             mNewIsCyclic = iNewIsCyclic;
         }
 
@@ -31,12 +53,15 @@
         /// </summary>
         public override bool Execute()
         {
-            // A null service makes Execute fail and leaves the recorded old value at its default
-            // of false.
-            if (mParent != null)
+            // A null service makes Execute fail before any service is changed, and leaves the
+            // recorded old values at their default of false.
+            if (!mServices.Contains(null))
             {
-                mOldIsCyclic = mParent.IsCyclic();
-                mParent.IsCyclic(mNewIsCyclic);
+                for (int i = 0; i < mServices.Count; i++)
+                {
+                    mOldIsCyclic[i] = mServices[i].IsCyclic();
+                    mServices[i].IsCyclic(mNewIsCyclic);
+                }
             }
             else
             {
@@ -53,9 +78,12 @@
         /// </summary>
         public override bool Undo()
         {
-            if(mParent != null)
+            if(!mServices.Contains(null))
             {
-                mParent.IsCyclic(mOldIsCyclic);
+                for (int i = 0; i < mServices.Count; i++)
+                {
+                    mServices[i].IsCyclic(mOldIsCyclic[i]);
+                }
             }
             else
             {
@@ -79,7 +107,14 @@
         public override void InitializeComment()
         {
             // For example, false then true gives "False->True".
-            Comment = mOldIsCyclic + "->" + mNewIsCyclic;
+            Comment = mOldIsCyclic[0] + "->" + mNewIsCyclic;
+
+            // Several services can start from different values, so tell how many really change.
+            if (mServices.Count > 1)
+            {
+                int changed = System.Array.FindAll(mOldIsCyclic, oldValue => oldValue != mNewIsCyclic).Length;
+                Comment = !mNewIsCyclic + "->" + mNewIsCyclic + " (" + changed + " of " + mServices.Count + " services)";
+            }
         }
     }
 }
